An order carries its costs in three lists and its package and TaoXi prices as text, yet it only offers three separate cost totals. Nobody can see which item a cost comes from, what the whole order costs, or what either price leaves after cost. A sight cost that is not a number silently counts as zero. The order should list its costs item by item with unreadable ones marked, give one overall cost, and give the margin for each price before discounts, or no margin when the price or a cost is unreadable. Blank sight costs mean no cost. Existing totals stay as they are.

The three amount helpers each walk one list and return a single decimal. ProductAmount adds ProductCostPrice times ProductQuantity, ServiceAmount adds ServiceCostPrice once per service, and SightOrStageAmount parses SightsCostPrice and adds what it can read. Each figure is right in its own terms, but by the time it is returned the link to the items behind it is gone. Anyone asking why an order is expensive has to walk the lists again.

The sight total has a sharper problem. Its cost is text, and the loop only adds a price when decimal.TryParse succeeds. The costs "30", "abc" and "20.5" give 50.5 under a culture with a point as the decimal sign, and nothing in that result says one of the three was skipped. For a rough sum that is tolerable. For any judgement about profit it is misleading, because a lost cost makes the order look better than it is.

The price side is simply missing. The comments on strPackagePrice and strTaoXiPrice say outright that no helper here parses them and that any sum must convert them first. So every piece of code wanting a margin has to pick its own parsing rule and add up the three amounts itself. I know the business layer already adds the three amounts together when it handles the product list, so the whole-order figure is a real need and belongs next to the data.

The natural shape is one small record per costed item. It holds which list the item came from, its name, unit cost, quantity and amount, and the original text when that text could not be read. Each list gets a private method that turns it into such lines, and everything else is built on those: the three existing totals, the overall cost and the margins. The item view and the sums then cannot drift apart, because they come from the same lines.

I considered leaving the three loops alone and adding a fourth that walks everything. That would mean two places that know how a product cost is computed and two that know how a sight cost is parsed, and the breakdown would sooner or later disagree with the totals. I also considered making SightOrStageAmount throw on bad text. That would break callers who pass such data today and get a number back, so the problem has to be visible somewhere other than in that total.

The existing totals must give exactly what they give now. Take two products, 12.50 times 2 and 3.00 times 5. The present loop reaches 40.00; under the new code the lines hold 25.00 and 15.00 and their sum is again 40.00. Services of 80 and 120 give 200 both ways, since a service line has quantity 1. The sights above give 50.5 both ways, because a failed TryParse leaves the price at zero and the line's amount is therefore zero.

What differs is what else can be asked. Put those products, services and sights in one order with a package price of "500". Today the caller can get 40.00, 200 and 50.5 and nothing more. With the new helpers the overall cost is 290.50, the breakdown has seven lines, and the line for "abc" reports that it is unreadable and keeps the text. The package margin is null, because the true cost is not known.

Correct "abc" to "9.5" and the picture is complete. The sights come to 60.0, the overall cost to 300.00 and the margin on "500" to 200.00. If the price were "200" instead, the margin would be minus 100.00. A loss is a legitimate answer and I let it through; only the absence of a readable figure produces null. That is why the return type is a nullable decimal and not a plain one with zero standing for unknown.

Blank sight costs need a decision. The list also carries stage entries, and an entry without a cost of its own is probably common, so treating blank text as a fault would make most margins null for no good reason. I take null, empty or whitespace-only text as no cost, which adds zero as it does today, and mark only text that says something and cannot be read. A blank price is different: without a price there is no margin at all, so it gives null.

For sight lines the name is SightsOrderName, falling back to StagesViceNumber when that is empty, so a stage entry can still be recognised in the breakdown. Parsing stays with the current culture for costs and prices alike. Switching to the invariant culture might be tidier, but it would change what SightOrStageAmount returns on some machines, and nobody wants that from this work. Using one rule for both sides also means a price and a cost typed the same way are read the same way.

There are two price texts and nothing says that one replaces the other, so I give each its own margin instead of guessing a precedence. I also leave dec_OrderDiscounts out of both. Its name does not settle whether it is an amount or a rate, and subtracting the wrong one would produce a plausible but false figure. The summaries state that the margin is before discounts, so a caller who knows the meaning can go further.

The class is sent through the API and probably gets serialised, so I want its shape untouched. The new answers are methods on the order and not properties, and the order gains no fields. The line record is nested inside the order class, with an internal constructor and getters only. It is a snapshot: changing a product after asking for the breakdown does not alter lines already handed out, and a fresh call gives fresh ones.

Several comments have to follow. The header says each helper reads one list, which no longer holds for the whole-order helpers. The remark that the sight list feeds three helpers becomes wrong, as do the two remarks about unparsed prices. Null lists stay harmless, since each builder starts with an empty list and returns it. A null entry inside a list still fails on dereference as it does in the present loops, and an overflowing decimal still throws OverflowException.

Tests should first pin the three existing totals on the figures above, including null lists giving 0 and a negative quantity lowering the product total. Then they should check that the breakdown runs products, services, sights in that order and that its amounts sum to the overall cost. The margin cases worth having are a profit, a loss, a null or non-numeric price, one unreadable sight cost, and a blank sight cost that does not spoil the result. The numeric texts should run under a fixed culture so the decimal sign is not left to the machine.

@@ -1,10 +1,11 @@
 /*
  * Carries one order sent through the API: order identity and numbering, customer and referral
  * data, package details, staff and client info, and three item lists for products, services and
- * sights. Besides plain properties it offers read-only helpers that turn those lists into log text
- * and cost totals. Each helper reads one list and handles a null list by returning an empty string
- * or zero, so callers can use them before, or without, filling every list. The constructor sets
- * nothing, so every list starts null and every flag starts false.
+ * sights. Besides plain properties it offers read-only helpers that turn those lists into log text,
+ * cost totals and one item-by-item cost breakdown, and that set the two price texts against the
+ * total cost. Every helper treats a null list as an empty one, so callers can use them before, or
+ * without, filling every list. A margin is null when the price or any cost cannot be read. The
+ * constructor sets nothing, so every list starts null and every flag starts false.
  */
 namespace OBLERIX.Model.API
 {
@@ -14,6 +15,78 @@
         public Api_ErpOrderModel(){}
 		
 		/// <summary>
+		/// Tells which of the three item lists a cost line comes from.
+		/// </summary>
+		public enum OrderCostKind
+		{
+			Product = 1,
+			Service = 2,
+			Sight = 3
+		}
+		
+		/// <summary>
+		/// 成本明细行: the cost of one product, service or sight. It is a snapshot, so changing the
+		/// order afterwards does not change lines already handed out.
+		/// </summary>
+		public class OrderCostLine
+		{
+			internal OrderCostLine(OrderCostKind kind, string name, decimal unitCost, int quantity, string unreadableText)
+			{
+				_kind = kind;
+				_name = name;
+				_unitcost = unitCost;
+				_quantity = quantity;
+				_amount = unitCost * quantity;
+				_unreadabletext = unreadableText;
+			}
+			
+			private OrderCostKind _kind;
+			public OrderCostKind Kind
+			{
+			    get{ return _kind; }
+			}
+			
+			private string _name;
+			public string Name
+			{
+			    get{ return _name; }
+			}
+			
+			private decimal _unitcost;
+			public decimal UnitCost
+			{
+			    get{ return _unitcost; }
+			}
+			
+			private int _quantity;
+			public int Quantity
+			{
+			    get{ return _quantity; }
+			}
+			
+			private decimal _amount;
+			public decimal Amount
+			{
+			    get{ return _amount; }
+			}
+			
+			/// <summary>
+			/// The cost text as sent when it is not a number, otherwise null. Such a line has an
+			/// Amount of zero.
+			/// </summary>
+			private string _unreadabletext;
+			public string UnreadableText
+			{
+			    get{ return _unreadabletext; }
+			}
+			
+			public bool IsCostReadable
+			{
+			    get{ return _unreadabletext == null; }
+			}
+		}
+		
+		/// <summary>
 		/// Like every bool flag in this class, this starts false until a caller sets it.
 		/// </summary>
 		private bool _bchkcheckbox;
@@ -134,7 +207,8 @@
 		
 		/// <summary>
 		/// Read by GetOrderProuctContentDetails and ProductAmount; a null list makes them return ""
-		/// and 0.
+		/// and 0. The whole-order cost helpers read it too; a null list gives them no product
+		/// lines.
 		/// </summary>
 		private System.Collections.Generic.List<Api_ProductModel> _orderproductdata;
 		public System.Collections.Generic.List<Api_ProductModel> OrderProductData
@@ -145,7 +219,8 @@
 		
 		/// <summary>
 		/// Read by GetOrderServiceContentDetails and ServiceAmount; a null list makes them return
-		/// "" and 0.
+		/// "" and 0. The whole-order cost helpers read it too; a null list gives them no service
+		/// lines.
 		/// </summary>
 		private System.Collections.Generic.List<Api_ServiceModel> _orderservicedata;
 		public System.Collections.Generic.List<Api_ServiceModel> OrderServiceData
@@ -155,8 +230,9 @@
 		}
 		
 		/// <summary>
-		/// Holds Api_StagesModel entries and feeds three helpers: sight names, stage vice numbers
-		/// and the parsed stage cost total.
+		/// Holds Api_StagesModel entries and feeds the sight names, the stage vice numbers, the
+		/// parsed stage cost total and the whole-order cost helpers. Its costs are text, so it is
+		/// the only list that can yield an unreadable cost.
 		/// </summary>
 		private System.Collections.Generic.List<Api_StagesModel> _ordersightdata;
 		public System.Collections.Generic.List<Api_StagesModel> OrderSightData
@@ -263,7 +339,8 @@
 		}
 		
 		/// <summary>
-		/// Kept as text; no helper in this class parses it, so any sum must convert it first.
+		/// Kept as text, as sent. PackagePriceMargin parses it and returns null when it is blank or
+		/// not a number; any other sum must convert it first.
 		/// </summary>
 		private string _strpackageprice;
 		public string strPackagePrice
@@ -336,7 +413,7 @@
 		}
 		
 		/// <summary>
-		/// Text like strPackagePrice; this class never parses it.
+		/// Text like strPackagePrice; TaoXiPriceMargin parses it under the same rules.
 		/// </summary>
 		private string _strtaoxiprice;
 		public string strTaoXiPrice
@@ -466,52 +543,149 @@
 			// Sums cost price times quantity for each product. For example, 12.50×2 plus 3.00×5
 			// gives 25.00+15.00=40.00. Sale price plays no part. Decimal arithmetic throws
 			// OverflowException instead of wrapping if the total leaves the decimal range.
+			return SumCostLines(ProductCostLines());
+		}
+
+		/// <summary>
+		/// 商品成本明细行
+		/// </summary>
+		private System.Collections.Generic.List<OrderCostLine> ProductCostLines()
+		{
+			System.Collections.Generic.List<OrderCostLine> lines = new System.Collections.Generic.List<OrderCostLine>();
+			if (OrderProductData == null)
+				return lines;
+			foreach (Api_ProductModel item in OrderProductData)
+			{
+				// The int quantity widens to decimal when the line multiplies it, so a zero
+				// quantity adds nothing and a negative one lowers the total.
+				lines.Add(new OrderCostLine(OrderCostKind.Product, item.ProductName, item.ProductCostPrice, item.ProductQuantity, null));
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// 服务成本合计
+		/// </summary>
+		public decimal ServiceAmount()
+		{
+			// Adds each service's cost once. Services costing 80 and 120 give 200.
+			return SumCostLines(ServiceCostLines());
+		}
+
+		/// <summary>
+		/// 服务成本明细行
+		/// </summary>
+		private System.Collections.Generic.List<OrderCostLine> ServiceCostLines()
+		{
+			System.Collections.Generic.List<OrderCostLine> lines = new System.Collections.Generic.List<OrderCostLine>();
+			if (OrderServiceData == null)
+				return lines;
+			foreach (Api_ServiceModel item in OrderServiceData)
+			{
+				// Services carry no quantity, so each one counts once.
+				lines.Add(new OrderCostLine(OrderCostKind.Service, item.ServiceName, item.ServiceCostPrice, 1, null));
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// 景点（分段）成本合计
+		/// </summary>
+		public decimal SightOrStageAmount()
+		{
+			// Text that fails to parse, null included, adds nothing, so under a culture with '.' as
+			// the decimal point, "30", "abc" and "20.5" total 50.5. GetOrderCostLines shows which
+			// entries were unreadable.
+			return SumCostLines(SightCostLines());
+		}
+
+		/// <summary>
+		/// 景点（分段）成本明细行
+		/// </summary>
+		private System.Collections.Generic.List<OrderCostLine> SightCostLines()
+		{
+			System.Collections.Generic.List<OrderCostLine> lines = new System.Collections.Generic.List<OrderCostLine>();
+			if (OrderSightData == null)
+				return lines;
+			foreach (Api_StagesModel item in OrderSightData)
+			{
+				// Stage costs are text on the entries. decimal.TryParse uses the current culture
+				// and leaves the price at zero when it fails. Blank text means that the entry has
+				// no cost of its own; only other text that fails is marked unreadable.
+				decimal price;
+				string unreadableText = null;
+				if (!decimal.TryParse(item.SightsCostPrice, out price) && !string.IsNullOrWhiteSpace(item.SightsCostPrice))
+					unreadableText = item.SightsCostPrice;
+
+				// A stage entry may have no sight name, so its vice number identifies it instead.
+				string name = item.SightsOrderName;
+				if (string.IsNullOrEmpty(name))
+					name = item.StagesViceNumber;
+				lines.Add(new OrderCostLine(OrderCostKind.Sight, name, price, 1, unreadableText));
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// 订单成本明细: one line per item, products first, then services, then sights. An order
+		/// without items gives an empty list, never null.
+		/// </summary>
+		public System.Collections.Generic.List<OrderCostLine> GetOrderCostLines()
+		{
+			System.Collections.Generic.List<OrderCostLine> lines = ProductCostLines();
+			lines.AddRange(ServiceCostLines());
+			lines.AddRange(SightCostLines());
+			return lines;
+		}
+
+		/// <summary>
+		/// 订单成本合计（商品 + 服务 + 景点）. Unreadable sight costs count as zero here, as they do
+		/// in SightOrStageAmount.
+		/// </summary>
+		public decimal OrderCostAmount()
+		{
+			return SumCostLines(GetOrderCostLines());
+		}
+
+		/// <summary>
+		/// strPackagePrice less the whole order cost, before dec_OrderDiscounts. Negative for a
+		/// loss; null when the price or any cost cannot be read.
+		/// </summary>
+		public decimal? PackagePriceMargin()
+		{
+			return MarginOver(strPackagePrice);
+		}
+
+		/// <summary>
+		/// strTaoXiPrice less the whole order cost, under the same rules as PackagePriceMargin.
+		/// </summary>
+		public decimal? TaoXiPriceMargin()
+		{
+			return MarginOver(strTaoXiPrice);
+		}
+
+		private decimal? MarginOver(string priceText)
+		{
+			// Parsed under the current culture, like the sight costs.
+			decimal price;
+			if (!decimal.TryParse(priceText, out price))
+				return null;
+			System.Collections.Generic.List<OrderCostLine> lines = GetOrderCostLines();
+			foreach (OrderCostLine line in lines)
+			{
+				// A cost counted as zero by mistake would overstate the margin, so give none.
+				if (!line.IsCostReadable)
+					return null;
+			}
+			return price - SumCostLines(lines);
+		}
+
+		private static decimal SumCostLines(System.Collections.Generic.List<OrderCostLine> lines)
+		{
 			decimal amount = 0;
-			if (OrderProductData == null)
-				return amount;
-			foreach (Api_ProductModel item in OrderProductData)
-			{
-				// The int quantity widens to decimal, so a zero quantity adds nothing and a
-				// negative one lowers the total.
-				amount += item.ProductCostPrice * item.ProductQuantity;
-			}
-			return amount;
-		}
-
-		/// <summary>
-		/// 服务成本合计
-		/// </summary>
-		public decimal ServiceAmount()
-		{
-			// Adds each service's cost once, since services carry no quantity. Services costing 80
-			// and 120 give 200.
-			decimal amount = 0;
-			if (OrderServiceData == null)
-				return amount;
-			foreach (Api_ServiceModel item in OrderServiceData)
-			{
-				amount += item.ServiceCostPrice;
-			}
-			return amount;
-		}
-
-		/// <summary>
-		/// 景点（分段）成本合计
-		/// </summary>
-		public decimal SightOrStageAmount()
-		{
-			// Stage costs are text on the entries, so each one is parsed before it is added.
-			decimal amount = 0;
-			if (OrderSightData == null)
-				return amount;
-			foreach (Api_StagesModel item in OrderSightData)
-			{
-				decimal price;
-				// decimal.TryParse uses the current culture. Text that fails to parse, null
-				// included, adds nothing, so under a culture with '.' as the decimal point, "30",
-				// "abc" and "20.5" total 50.5.
-				if (decimal.TryParse(item.SightsCostPrice, out price))
-					amount += price;
+			foreach (OrderCostLine line in lines)
+			{
+				amount += line.Amount;
 			}
 			return amount;
 		}
